The rule for whether a target directory product takes part in the export is spelled out twice, once for the written reference and once for the marked dependency, and only a comment keeps the two in step. Have the rule stated once, with export results unchanged, so the two cannot drift apart.

WriteXmiReferenceAttributes writes the TargetDirectoryProduct attribute only when ExportReferenceEntity allows that reference and the product is not null. GetAssociatedTargetDirectoryProductIdentifier repeats the same two tests in inverted form, with the same property name as a string literal. The comment above the first explains that both must use the same check so that the written reference and the marked dependency agree. If someone adjusts one side and forgets the other, the XMI can carry a reference to a product that was never marked, or mark a product nobody refers to.

I put the decision into one small method, GetExportedTargetDirectoryProduct, which returns the product when the context allows the reference and null otherwise. Both places then need only a null test. Having the writer call GetAssociatedTargetDirectoryProductIdentifier instead is tempting, but GetXmiId takes the product itself there, so an identifier would be computed only to be compared with null. The document template and stereotype references stay as they are, because they are written without any condition and have no rule to share.

Take an entity whose product is set while the context excludes the reference. Today the writer's condition is false and no attribute appears, and the identifier method returns null at its first test. With the shared method both receive null, so again there is no attribute and no identifier. With the reference allowed and a product set, both receive that product, and the attribute gets the same GetXmiId value. With the reference allowed and no product, both receive null and behave as they do now. The attribute also keeps its position between DocumentTemplate and StereoType.

The comment in the writer has to name the new source of the decision, and the remark about null moves to the new method's summary. ExportContext exposes this exporter as a property, and nothing about that needs to change. A test should pin the three cases above, checking each time that the attribute is present exactly when the product is marked.

@@ -55,13 +55,12 @@
         public override void WriteXmiReferenceAttributes(AvailableDocumentTemplateForStereotype entity, XmlWriter writer, ExportContext context)
         {
             // The document template and stereotype references are always written, while the target
-            // directory product is written under the same ExportReferenceEntity check that
-            // GetAssociatedTargetDirectoryProductIdentifier applies, so the written reference and
-            // the marked dependency agree.
+            // directory product is written only when GetExportedTargetDirectoryProduct returns one.
             writer.WriteAttributeString("DocumentTemplate", context.DocumentTemplateExportInstance.GetXmiId(entity.DocumentTemplate, context));
-            if (ExportReferenceEntity(entity, "TargetDirectoryProduct", context) && (entity.TargetDirectoryProduct != null))
-            {
-                writer.WriteAttributeString("TargetDirectoryProduct", context.DirectoryProductExportInstance.GetXmiId(entity.TargetDirectoryProduct, context));
+            DirectoryProduct targetDirectoryProduct = GetExportedTargetDirectoryProduct(entity, context);
+            if (targetDirectoryProduct != null)
+            {
+                writer.WriteAttributeString("TargetDirectoryProduct", context.DirectoryProductExportInstance.GetXmiId(targetDirectoryProduct, context));
             }
             writer.WriteAttributeString("StereoType", context.IStereoTypeExportInstance.GetXmiId(entity.StereoType, context));
         }
@@ -176,15 +175,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the target directory product to export, or null when the context excludes this
+        /// reference or no product is set. The written reference and the marked dependency both
+        /// rely on this method, so they agree.
+        /// </summary>
+        DirectoryProduct GetExportedTargetDirectoryProduct(AvailableDocumentTemplateForStereotype entity, ExportContext context)
+        {
+            if (!ExportReferenceEntity(entity, "TargetDirectoryProduct", context))
+            {
+                return null;
+            }
+            return entity.TargetDirectoryProduct;
+        }
+
         EntityIdentifier GetAssociatedTargetDirectoryProductIdentifier(AvailableDocumentTemplateForStereotype entity, ExportContext context)
         {
-            // When the context excludes this reference, null is returned, which MarkDependencies
-            // treats the same as an unset product.
-            if (!ExportReferenceEntity(entity, "TargetDirectoryProduct", context))
-            {
-                return null;
-            }
-            DirectoryProduct associatedEntity = entity.TargetDirectoryProduct;
+            DirectoryProduct associatedEntity = GetExportedTargetDirectoryProduct(entity, context);
             if (associatedEntity == null)
             {
                 return null;
